The rank score only makes sense when the four periods rise from N1 to N4, yet the parameter ranges overlap, so a user can enter equal or reversed periods. The formula then runs silently, and its flat or misleading result looks like a market reading. Such settings should leave a diagnostic warning that gives the periods and the consequence, without flooding the log on repeated runs. Results must stay as they are.

The constructor registers four periods whose defaults rise, 5, 20, 60 and 120, but whose ranges overlap widely: N1 goes up to 200 while N2 may go down to 4. Nothing there ties one period to the next, and Run feeds them straight into EMA. The comment above the rank conditions says that any tie leaves every condition false and Total at 0. So the scoring depends on a relation between the parameters that is neither enforced nor reported.

Two kinds of bad setting matter, and they fail differently. With N1=20, N2=20, N3=60, N4=120, SMA1 and SMA2 are the same average of the same Price, so they tie on every bar and Total is 0 throughout. With N1=120, N2=60, N3=20, N4=5, the ordering SMA1 > SMA2 > SMA3 > SMA4 puts the longest average on top, so the strongest positive score goes to what is normally a falling market. Today both run without a word. With the check, the first writes a warning that lists the four periods and says Total is 0 on every bar, and the second writes one saying that Total no longer reaches +5 when the averages line up from shortest to longest.

I prefer a warning to sorting the periods or throwing. Sorting would change the numbers for anyone who has chosen an unusual order on purpose, and an exception would break a chart or scan that completes now. Narrowing the ranges in AddParam would reject settings that work today, such as N1=50 with N2=100. A trace message leaves every series alone, and System.Diagnostics is part of the standard library, so no new dependency is needed.

Run is probably called again on each refresh, so an unconditional message would soon bury itself. I keep the last reported period text on the instance and stay quiet while it is unchanged. A valid order clears that memory, so returning to the same bad setting warns again. The limit is per instance: if the host creates a new formula object for each symbol, there will be one warning per object, which still has to be checked. Equality has to be tested over all six pairs, because N1 can equal N3 or N4 without any neighbours being equal. The check compares the periods as entered; whether EMA rounds fractional ones, so that 5.2 and 5.7 might behave alike, also has to be checked.

A test can attach a trace listener and call Run. The defaults should write nothing, the tied and reversed settings should each write one warning with the matching explanation, and a second Run with the same periods should add none. Going from a bad setting to the defaults and back should give a second warning. The test build needs the TRACE symbol, since the call is compiled out without it.

@@ -38,6 +38,35 @@
 			
 		}
 
+		// The periods named in the last warning, or null when the last check found them in order.
+		private string tracedPeriods;
+
+		/// <summary>
+		/// Writes a trace warning when the periods do not rise strictly from N1 to N4. The +5
+		/// ordering is SMA1 > SMA2 > SMA3 > SMA4, which has the shortest period on top only then.
+		/// The same periods are reported once in a row per instance, however often Run is called.
+		/// </summary>
+		private void TracePeriodOrder()
+		{
+			if (N1 < N2 && N2 < N3 && N3 < N4)
+			{
+				tracedPeriods = null;
+				return;
+			}
+
+			string periods = "N1=" + N1 + ", N2=" + N2 + ", N3=" + N3 + ", N4=" + N4;
+			if (periods == tracedPeriods)
+				return;
+			tracedPeriods = periods;
+
+			bool tied = N1 == N2 || N1 == N3 || N1 == N4 || N2 == N3 || N2 == N4 || N3 == N4;
+			string effect = tied
+				? "equal periods give equal averages, so Total is 0 on every bar"
+				: "Total no longer reaches +5 when the averages line up from shortest to longest";
+			System.Diagnostics.Trace.TraceWarning(
+				"HK_4_EMA_Rank_w_3_Bar_Net_Neutral: periods do not rise from N1 to N4 (" + periods + "); " + effect + ".");
+		}
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -58,6 +87,9 @@
 			var SMA4 = EMA(Price, N4);
 			SMA4.Name = "SMA4";
 			
+			// The scores below assume rising periods, so report any other setting.
+			TracePeriodOrder();
+
 			// Every rank condition uses strict > and describes one full ordering, so at most one
 			// fires per bar and Total stays within −5..+5. Any tie leaves every condition false
 			// and Total at 0.
